The load probe's frame report squeezes each phase into one line: sample count, average, 1% low, worst, and counts over 33 ms and 100 ms. It cannot show when the slow frames happened. It cannot tell whether hitches cluster around the moment terrain or the area becomes ready. It cannot tell whether they fade in the first second after arrival or last the whole five-second window.

Each phase should also get a time-ordered view of its frames. In it, the load's view should mark when terrain and area became ready, and the after-load view should say when the last hitch ended. Without this, a tuning change cannot be judged by whether it shortens the stutter tail rather than only the totals.

Today Tick appends Time.unscaledDeltaTime * 1000f to _framesDuring while the phase is During, and to _framesAfter while it is After. Both lists therefore hold frame durations in the order the frames arrived. Report hands each list to ReportFrames. ReportFrames sorts the list in place, sums it for the average, reads the tail for the worst frame and the slowest 1%, and counts frames above 33 and 100. Everything it prints ignores order. The sort also destroys the order, so nothing called after it could recover it.

That loss is the gap. The probe already records two moments inside the load, _zoneReadyMs and _areaReadyMs, and it samples a fixed FrameWindow after the load finishes. So it has the pieces to say "the hitches sit right after terrain became ready" or "frames settled 1.2 s after arrival". It just never lines them up. A result such as "after frames: 300 samples, avg 18.0ms, worst 140.0ms, >33ms x6" reads the same whether the six hitches came in the first half second or were spread across all five seconds. Those two cases call for different fixes.

The first decision is how to keep order. I could record a timestamp per frame in Tick, but that is unnecessary. The deltas summed in arrival order already give each frame's end time from the phase start. The only thing in the way is ReportFrames sorting the caller's list. I would rather make ReportFrames leave its input alone than rely on Report calling things in a particular order. ReportFrames will copy into a reused _sorted list, sort that, and point its frames parameter at the copy. Its remaining arithmetic is untouched and its output is identical. The old comment claimed the sort was harmless because Begin clears the lists. I rewrite it to say the list now keeps arrival order for the timeline.

The new report cuts each phase into slices of whole seconds. For every slice it prints the average frame, the worst frame, and how many frames went over the hitch threshold. A long load must not produce a forty-slice line, so the slice width widens in whole seconds until at most MaxSlices (10) slices cover the span. The width is max(1000, ceil(span / 1000 / 10) * 1000) ms, and the slice count is max(1, ceil(span / width)). One line per phase keeps to the class summary's promise of logging per phase and never per frame.

A frame belongs to the slice its start falls in, which is the running clock before its own delta is added. It does not go by its end. A 600 ms hitch that begins at 0.8 s therefore lands in the 0 s slice, where whatever caused it was running. The clock index is clamped to the last slice so rounding can never step past the arrays.

The hitch threshold is currently a bare 33f in ReportFrames and its ">33ms" label. The timeline has to use the same notion of a hitch, so I pull it into a HitchMs constant next to FrameWindow. Both the count and the label in ReportFrames use it, and the label formats it as "0", so it still prints ">33ms". I leave the 100 ms count as it is because the timeline does not use it.

For the During timeline, each readiness moment becomes a slice index, min(slices - 1, (int)(ms / width)), and is printed as a " [terrain]" or " [area]" marker on that slice. A negative value still means "never", matching how Report prints it, so no marker appears. The milestones are Stopwatch times from _startedAt, while the slices come from summed frame deltas. The two clocks can disagree by about a frame. That is why the index is clamped instead of trusted, and it matches the one-frame accuracy that SampleTimeline's comment already admits. The markers are written before the empty-slice check. A slice can have no frame start in it when one frame runs over a whole second, and a milestone that fell there should still show.

For the After timeline, the extra figure is the end time of the last frame above HitchMs, measured from when the window opened, or "none" if no frame qualified. Its end rather than its start is what matters for "when did it become smooth". I record it while walking the frames, after advancing the clock.

Empty slices print "-" rather than a zero average, since a zero would read as a perfect second. An empty frame list prints nothing from the timeline, because ReportFrames already logs "no samples" for that phase. A list of zero deltas gives span 0, width 1000 and one slice, and that slice is still printed.

Take a worked After case: 300 frames of 16.7 ms, with two 120 ms frames starting near 0.40 s and 0.70 s. The span is about 5.2 s, so the width is max(1000, ceil(0.52) * 1000) = 1000 and there are six slices. The last slice, "5s", holds no frame and prints "-", because Tick only checks _sampleUntil after appending, so the frame that runs past the window's edge starts inside the 4s slice. Today the output is only "worst 120.0ms, >33ms x2". With the timeline, the 0s slice shows worst 120.0 and ">33ms x2", slices 1s to 4s show worst near 16.7 and x0, and the line ends with "last hitch" at roughly 0.8 s. The stutter is plainly a first-second event.

Take a 12.4 s load. The width becomes 2000 ms and there are seven slices labelled 0s, 2s through 12s. If _zoneReadyMs is 3100 it marks the 2s slice, and an _areaReadyMs of 9800 marks the 8s slice. It becomes visible whether the worst frames coincide with area readiness. Today the only figures are two readiness times and a single sorted summary that cannot be set beside them.

The rest of the probe stays as it is. Tick, Begin, every hook and the counters are untouched, so the patch hooks calling Built, Spawned, Created and the others behave exactly as they do now. Report still sets _phase to Idle first and prints the same lines in the same order. The timeline lines are added after each frames line. Since ReportFrames no longer mutates its input, that order is a matter of readability only. _sorted is a reused scratch list like _scratch, so no per-report allocation grows with frame count. The timeline's small per-slice arrays are at most ten long.

A test should pin a few things. ReportFrames must leave its argument in its original order and print the same text for the same input as before. The slice width must stay at 1000 for spans up to 10 s and widen to 2000 for a span of 10.5 s. A frame starting just before a slice boundary must count in the earlier slice. An After list with no frame over 33 must end in "last hitch none". A milestone of -1 must produce no marker, and one beyond the span must mark the last slice rather than throw.

@@ -43,6 +43,16 @@
     /// Length of the after-load frame sampling window, in seconds.
     /// </summary>
     private const float FrameWindow = 5f;
+    /// <summary>
+    /// Frames slower than this count as hitches, in milliseconds. The frame summary and the frame
+    /// timeline both use it.
+    /// </summary>
+    private const float HitchMs = 33f;
+    /// <summary>
+    /// Most slices a frame timeline is cut into. Slices are whole seconds wide, and a phase longer
+    /// than this many seconds gets wider slices rather than a longer line.
+    /// </summary>
+    private const int MaxSlices = 10;
 
     // Written on the main thread and read, compared and bumped on the builder thread and
     // the prefetch tasks. A racy read mislabels one sample, which no total here depends on.
@@ -124,6 +134,11 @@
     // Whole-frame deltas, kept for the window after load and for the load itself.
     private static readonly List<float> _framesDuring = new List<float>(1024);
     private static readonly List<float> _framesAfter = new List<float>(1024);
+    /// <summary>
+    /// Sorted copy used by ReportFrames, so the two lists above keep the order their frames
+    /// arrived in for ReportTimeline.
+    /// </summary>
+    private static readonly List<float> _sorted = new List<float>(1024);
 
     // Other named main-thread costs, summed per phase.
     private static readonly Dictionary<string, long>[] _extra =
@@ -409,7 +424,9 @@
         ReportWork("after", After);
         ReportExtra("after", After);
         ReportFrames("during", _framesDuring);
+        ReportTimeline("during", _framesDuring, true);
         ReportFrames("after", _framesAfter);
+        ReportTimeline("after", _framesAfter, false);
         SteadyFramePlugin.Log.LogWarning(
             $"[probe] since launch: {TerrainPriority.Requested} terrain requests, {TerrainPriority.Promoted} promoted, " +
             $"{ZoneRush.ZonesCreated} zones rushed, {PortalWarm.Warms} destinations warmed, " +
@@ -451,9 +468,13 @@
             SteadyFramePlugin.Log.LogWarning($"[probe] {label} frames: no samples");
             return;
         }
-        // Sorts in place, so the slowest frames end up at the tail for the worst value and the 1%
-        // low. The lists are cleared again by Begin.
-        frames.Sort();
+        // Sorts a copy, so the slowest frames end up at its tail for the worst value and the 1% low
+        // while the list itself keeps the arrival order ReportTimeline reads. From here on frames
+        // names the sorted copy.
+        _sorted.Clear();
+        _sorted.AddRange(frames);
+        _sorted.Sort();
+        frames = _sorted;
         double total = 0;
         foreach (var f in frames) total += f;
         var worst = frames[frames.Count - 1];
@@ -468,13 +489,72 @@
         var over100 = 0;
         foreach (var f in frames)
         {
-            if (f > 33f) over33++;
+            if (f > HitchMs) over33++;
             if (f > 100f) over100++;
         }
         SteadyFramePlugin.Log.LogWarning(
             $"[probe] {label} frames: {frames.Count} samples, avg {avg:0.0}ms, " +
             $"1% low {lowMs:0.0}ms ({(1000.0 / Math.Max(0.001, lowMs)):0} fps), worst {worst:0.0}ms, " +
-            $">33ms x{over33}, >100ms x{over100}");
+            $">{HitchMs:0}ms x{over33}, >100ms x{over100}");
+    }
+
+    /// <summary>
+    /// Cuts a phase's frames, in the order they arrived, into slices of whole seconds and logs each
+    /// slice's average, worst frame and hitch count, so the log shows when the slow frames fell.
+    /// The load's timeline marks the slices in which the target's terrain and area became ready;
+    /// the after-load timeline ends with the time the last hitch finished.
+    /// </summary>
+    private static void ReportTimeline(string label, List<float> frames, bool load)
+    {
+        // ReportFrames already logs "no samples" for an empty phase.
+        if (frames.Count == 0) return;
+        // Frame deltas summed in arrival order give each frame's end time from the phase start.
+        double span = 0;
+        foreach (var f in frames) span += f;
+        // Whole seconds, widened so no timeline runs past MaxSlices slices.
+        var width = Math.Max(1000.0, Math.Ceiling(span / 1000.0 / MaxSlices) * 1000.0);
+        var slices = Math.Max(1, (int)Math.Ceiling(span / width));
+        var sums = new double[slices];
+        var counts = new int[slices];
+        var worst = new float[slices];
+        var hitches = new int[slices];
+        double clock = 0;
+        double lastHitch = -1;
+        foreach (var f in frames)
+        {
+            // A frame belongs to the slice its start falls in.
+            var s = Math.Min(slices - 1, (int)(clock / width));
+            clock += f;
+            sums[s] += f;
+            counts[s]++;
+            if (f > worst[s]) worst[s] = f;
+            if (f <= HitchMs) continue;
+            hitches[s]++;
+            lastHitch = clock;
+        }
+        // Milestones are Stopwatch times and the slices summed deltas, so each marker is clamped
+        // onto the last slice rather than trusted to fit.
+        var terrainAt = load && _zoneReadyMs >= 0 ? Math.Min(slices - 1, (int)(_zoneReadyMs / width)) : -1;
+        var areaAt = load && _areaReadyMs >= 0 ? Math.Min(slices - 1, (int)(_areaReadyMs / width)) : -1;
+        var text = new StringBuilder("[probe] ").Append(label).Append(" timeline:");
+        for (var s = 0; s < slices; s++)
+        {
+            text.Append(" | ").Append((s * width / 1000).ToString("0")).Append('s');
+            if (s == terrainAt) text.Append(" [terrain]");
+            if (s == areaAt) text.Append(" [area]");
+            // A slice no frame started in, behind a frame longer than the slice itself.
+            if (counts[s] == 0)
+            {
+                text.Append(" -");
+                continue;
+            }
+            text.Append(" avg ").Append((sums[s] / counts[s]).ToString("0.0"))
+                .Append(" worst ").Append(worst[s].ToString("0.0"))
+                .Append(" >").Append(HitchMs.ToString("0")).Append("ms x").Append(hitches[s]);
+        }
+        if (!load)
+            text.Append(" | last hitch ").Append(lastHitch < 0 ? "none" : (lastHitch / 1000).ToString("0.00") + "s");
+        SteadyFramePlugin.Log.LogWarning(text.ToString());
     }
 
     private static void ResetAll()
